On the T777S_2 page the printed total does not cover everything printed above it. The maintenance line shows HOMaintenance plus HOMaintenanceBus, but the total in ashCalc141 leaves HOMaintenanceBus out. Anyone who enters a business maintenance amount gets a column that does not add up.

The page total should include that amount, so that it always equals the sum of the utilities, maintenance, insurance, property and other expense lines as printed. The individual lines must keep their present values, and HomeOffice HOTotal must stay as it is, since other calculations may rest on it.

The maintenance line, ashCalc136, adds HOMaintenance and HOMaintenanceBus and scales the sum by HODetailCond. The total, ashCalc141, is written by two scripts with the same body, and both take HOTotal from HomeOffice and scale it by HODetailCond. The formula documented for HOTotal lists HOUtilities, HOMaintenance, HOOtherExp and the commission-dependent pair HOInsurance and HOProperty. HOMaintenanceBus is not among them, so the page prints an amount in one line that its own total never picks up.

An example shows the gap. Take HOUtilities 1,000, HOMaintenance 400, HOMaintenanceBus 150, HOOtherExp 100, HOInsurance 300 and HOProperty 200, with HODetailCond set and HOCommission clear. Assuming the flags convert to 1 and 0, as the existing comments do, the lines print 1,000, 550, 0, 0 and 100, which add up to 1,650. HOTotal is 1,500, and that is what ashCalc141 holds today. With HOCommission set, the lines add up to 2,150 and the total says 2,000. The difference is exactly the 150 of business maintenance each time.

The first place to consider is HOTotal itself, since adding one more term there would fix the page too. I don't want to do that. HOTotal belongs to HomeOffice, and other calculations probably read it. A separate field for a business maintenance amount suggests it may be treated differently from shared household costs, for instance left out of a proration and added back later. If so, putting it into HOTotal would count it wrongly or twice. The gap I can establish is on the page, so I keep the remedy on the page and leave the HomeOffice figure alone.

The second option is to keep reading HOTotal in the ashCalc141 scripts and add HOMaintenanceBus there. For flag factors of 0 and 1 this gives the same result as what I have in mind, and it is shorter. Its weakness is that it keeps two descriptions of the column: one spread over the line scripts, the other made of HOTotal plus a correction. That is the arrangement that let the maintenance line and the total disagree, and the next adjustment to a line could separate them again.

So I make the total the sum of the lines by construction. Each of the five line amounts gets a small private helper with the formula its script uses now. The script assigns what the helper returns, and the total adds up the five helpers. UtilitiesLine, MaintenanceLine, InsuranceLine, PropertyLine and OtherExpLine then serve both the printed line and the total, so a change to how a line is computed reaches the total without anyone having to remember it.

A variant would be to read the page fields ashCalc135 to ashCalc139 back through Context and add those. That would make the total depend on the line scripts having run first, and nothing in these scripts establishes an order. Computing from the HomeOffice inputs avoids the question. The cost is a few repeated reads of the same flags, which I accept for values this cheap to work out.

The line scripts must keep their results exactly, so the helpers carry over the same reads and the same products. Insurance and property still multiply by both HODetailCond and HOCommission, maintenance still adds its two amounts before applying the flag, and utilities and other expenses still use HODetailCond alone. The script names, their signatures and the fields they assign also stay, because the scripts are probably found by name from elsewhere. The helpers are private and don't end in _Script, so they should not be mistaken for scripts.

Both scripts that write ashCalc141 have to move together. They store into the same field, and if only one of them used the new sum, the printed total would depend on which ran last. I give them one shared helper, DetailTotal, and each just assigns its result. The total needs no further HODetailCond factor, because every line amount already carries it. When the flag converts to zero, all five amounts are zero and the total is too, as today.

The cases at the edges are simple. When HOMaintenanceBus is zero, the total is the same as before for flags of 0 and 1, so returns without a business maintenance amount see no difference. When HOCommission is clear, insurance and property contribute nothing to the lines or the total. When only HOMaintenanceBus is filled in, say 150 with the detail flag set, the page today prints 150 on the maintenance line above a total of 0; with the new sum both show 150.

One thing has to be checked outside these scripts. The total no longer reads HOTotal but reads the underlying amounts directly. If Context works out recalculation from the values a script reads, which is probable, the new reads are picked up on their own. If the dependencies are declared separately, ashCalc141 has to be tied to the five lines' inputs, HOMaintenanceBus included. It is also worth checking whether anything reads ashCalc141 as an input, since that reader would now receive the larger figure.

The comments need care as well. The note above the ashCalc141 script explains the total in terms of HOTotal, which stops being true, so it has to describe the sum of the lines. The class summary says the class holds only static scripts and two paint hooks, which the helpers make false. I also want the HOTotal comment to say outright that HOMaintenanceBus is not part of it, so that the next reader does not take the two totals for the same number.

A test should pin the property rather than only one figure: for a given set of inputs, ashCalc141 equals the sum of ashCalc135 to ashCalc139. The example above makes a good fixture, with 1,650 expected without commission and 2,150 with it, and 0 once HODetailCond is clear. It should run through both scripts that write the total, and it should assert that HOTotal remains 1,500 and 2,000 in the first two cases. A further case with HOMaintenanceBus at zero confirms that the page total then matches HOTotal.

@@ -4,8 +4,8 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts and two paint hooks and keeps no state of its own, so every value
-    /// passes in and out through Context.
+    /// Holds only static scripts, the private helpers they share and two paint hooks, and keeps no
+    /// state of its own, so every value passes in and out through Context.
     /// </summary>
     class T777S_2
     {
@@ -85,23 +85,35 @@
         }
         public static void T777S_2_ashCalc135_Script(CurrentContextCS Context)
         {
+            decimal expr1186 = UtilitiesLine(Context);
+            Context.Assign("T777S_2", "ashCalc135", Context.CurrentMultiple(), expr1186);
+        }
+        /// <summary>
+        /// This and the other Line helpers below return an expense line exactly as the page prints
+        /// it; the line's own script and DetailTotal both use them, so the column always adds up.
+        /// </summary>
+        private static decimal UtilitiesLine(CurrentContextCS Context)
+        {
             bool HODetailCond = Context.GetRelatedValueBool("HomeOffice", "HODetailCond");
             decimal HOUtilities = Context.GetRelatedValue("HomeOffice", "HOUtilities");
-            decimal expr1186 = Context.ToDouble(HODetailCond) * HOUtilities;
-            Context.Assign("T777S_2", "ashCalc135", Context.CurrentMultiple(), expr1186);
+            return Context.ToDouble(HODetailCond) * HOUtilities;
         }
         /// <summary>
         /// The two maintenance amounts are added before the flag is applied, e.g. 300 + 200 = 500,
         /// which is then scaled by HODetailCond.
         /// </summary>
         public static void T777S_2_ashCalc136_Script(CurrentContextCS Context)
+        {
+            decimal expr1188 = MaintenanceLine(Context);
+            Context.Assign("T777S_2", "ashCalc136", Context.CurrentMultiple(), expr1188);
+        }
+        private static decimal MaintenanceLine(CurrentContextCS Context)
         {
             bool HODetailCond = Context.GetRelatedValueBool("HomeOffice", "HODetailCond");
             decimal HOMaintenance = Context.GetRelatedValue("HomeOffice", "HOMaintenance");
             decimal HOMaintenanceBus = Context.GetRelatedValue("HomeOffice", "HOMaintenanceBus");
             decimal expr1187 = HOMaintenance + HOMaintenanceBus;
-            decimal expr1188 = Context.ToDouble(HODetailCond) * expr1187;
-            Context.Assign("T777S_2", "ashCalc136", Context.CurrentMultiple(), expr1188);
+            return Context.ToDouble(HODetailCond) * expr1187;
         }
         /// <summary>
         /// Uses two flag factors: the result is HODetailCond × HOInsurance × HOCommission, so it is
@@ -109,35 +121,48 @@
         /// </summary>
         public static void T777S_2_ashCalc137_Script(CurrentContextCS Context)
         {
+            decimal expr1186 = InsuranceLine(Context);
+            Context.Assign("T777S_2", "ashCalc137", Context.CurrentMultiple(), expr1186);
+        }
+        private static decimal InsuranceLine(CurrentContextCS Context)
+        {
             bool HODetailCond = Context.GetRelatedValueBool("HomeOffice", "HODetailCond");
             decimal HOInsurance = Context.GetRelatedValue("HomeOffice", "HOInsurance");
             bool HOCommission = Context.GetRelatedValueBool("HomeOffice", "HOCommission");
-            decimal expr1186 = Context.ToDouble(HODetailCond) * HOInsurance * Context.ToDouble(HOCommission);
-            Context.Assign("T777S_2", "ashCalc137", Context.CurrentMultiple(), expr1186);
+            return Context.ToDouble(HODetailCond) * HOInsurance * Context.ToDouble(HOCommission);
         }
         /// <summary>
         /// Same two-flag product as ashCalc137, applied to HOProperty.
         /// </summary>
         public static void T777S_2_ashCalc138_Script(CurrentContextCS Context)
+        {
+            decimal expr1188 = PropertyLine(Context);
+            Context.Assign("T777S_2", "ashCalc138", Context.CurrentMultiple(), expr1188);
+        }
+        private static decimal PropertyLine(CurrentContextCS Context)
         {
             bool expr1185 = Context.GetRelatedValueBool("HomeOffice", "HODetailCond");
             decimal HOProperty = Context.GetRelatedValue("HomeOffice", "HOProperty");
             bool expr1187 = Context.GetRelatedValueBool("HomeOffice", "HOCommission");
-            decimal expr1188 = Context.ToDouble(expr1185) * HOProperty * Context.ToDouble(expr1187);
-            Context.Assign("T777S_2", "ashCalc138", Context.CurrentMultiple(), expr1188);
+            return Context.ToDouble(expr1185) * HOProperty * Context.ToDouble(expr1187);
         }
         public static void T777S_2_ashCalc139_Script(CurrentContextCS Context)
         {
+            decimal expr1186 = OtherExpLine(Context);
+            Context.Assign("T777S_2", "ashCalc139", Context.CurrentMultiple(), expr1186);
+        }
+        private static decimal OtherExpLine(CurrentContextCS Context)
+        {
             bool HODetailCond = Context.GetRelatedValueBool("HomeOffice", "HODetailCond");
             decimal HOOtherExp = Context.GetRelatedValue("HomeOffice", "HOOtherExp");
-            decimal expr1186 = Context.ToDouble(HODetailCond) * HOOtherExp;
-            Context.Assign("T777S_2", "ashCalc139", Context.CurrentMultiple(), expr1186);
+            return Context.ToDouble(HODetailCond) * HOOtherExp;
         }
         /// <summary>
         /// Computes HomeOffice HOTotal, not a field of this page: (HOUtilities + HOMaintenance +
         /// HOOtherExp + HOCommission factor × (HOInsurance + HOProperty)) × HODetailCond factor.
         /// With flag factors of 1 and 0, e.g. 1,000 + 400 + 100 with insurance 300 and property 200
-        /// gives 1,500 without commission and 2,000 with it.
+        /// gives 1,500 without commission and 2,000 with it. HOMaintenanceBus is not part of
+        /// HOTotal; only the page total in ashCalc141 includes it.
         /// </summary>
         public static void T777S_2_ashCalc140_Script(CurrentContextCS Context)
         {
@@ -181,23 +206,27 @@
             Context.Assign("T777S_2", "ashCalc143", Context.CurrentMultiple(), expr1180);
         }
         /// <summary>
-        /// ashCalc141 and ashCalc142 both store HOTotal scaled by HODetailCond into ashCalc141;
-        /// HOTotal already carries that factor from ashCalc140, so for factors of 0 or 1 applying
-        /// it again leaves the value unchanged.
+        /// ashCalc141 and ashCalc142 both store the page total into ashCalc141: the sum of the
+        /// lines ashCalc135 to ashCalc139 as printed, which is HOTotal plus HOMaintenanceBus when
+        /// HODetailCond is set.
         /// </summary>
         public static void T777S_2_ashCalc141_Script(CurrentContextCS Context)
         {
-            bool HODetailCond = Context.GetRelatedValueBool("HomeOffice", "HODetailCond");
-            decimal expr1186 = Context.GetRelatedValue("HomeOffice", "HOTotal");
-            decimal expr1188 = Context.ToDouble(HODetailCond) * expr1186;
+            decimal expr1188 = DetailTotal(Context);
             Context.Assign("T777S_2", "ashCalc141", Context.CurrentMultiple(), expr1188);
         }
         public static void T777S_2_ashCalc142_Script(CurrentContextCS Context)
         {
-            bool HODetailCond = Context.GetRelatedValueBool("HomeOffice", "HODetailCond");
-            decimal expr1186 = Context.GetRelatedValue("HomeOffice", "HOTotal");
-            decimal expr1188 = Context.ToDouble(HODetailCond) * expr1186;
+            decimal expr1188 = DetailTotal(Context);
             Context.Assign("T777S_2", "ashCalc141", Context.CurrentMultiple(), expr1188);
+        }
+        /// <summary>
+        /// Every line already carries the HODetailCond factor, so the sum is not scaled again.
+        /// </summary>
+        private static decimal DetailTotal(CurrentContextCS Context)
+        {
+            return UtilitiesLine(Context) + MaintenanceLine(Context) + InsuranceLine(Context)
+                + PropertyLine(Context) + OtherExpLine(Context);
         }
         /// <summary>
         /// Copies HOCfd onto the page, scaled by HODetailCond like the other amounts.
